The transmission fluid temperature is only offered already converted: ATFTemp always has the fixed -40 offset applied. Anyone checking whether that conversion suits their gearbox has to work back to the number the control unit sent. Please also offer that unconverted number as a sensor of its own, with the id ATFTempRaw and an English label. ATFTemp itself must keep reading exactly as it does now.

GetAllParameterElements builds one element, ATFTemp. It sends rawcommand "221940", reads at replyoffset 1, and carries scale 1, offset -40 and units "celsius". The only view of this reading is therefore the converted one. The offset is a constant in the code, and nothing offers the number from before it is applied. If the temperature looks wrong, a user cannot easily tell a bad conversion from a bad reply without undoing the arithmetic by hand.

The simplest answer is a second element that asks the same question and leaves the offset at 0. I prefer that to making the offset adjustable: a setting would let people change the result without showing them what they are correcting, and it could alter ATFTemp for everybody. A separate id, ATFTempRaw, leaves the existing sensor alone. The class comment says Activate adds a sensor for what it is given, and logs the id when CreateSensor returns null, so a further element in the list should need no new registration code.

The two elements must agree on everything about the request, or comparing them means nothing. Copying the long initializer would work, but a later correction to the command or replyoffset could then reach only one of them. I put the shared fields in a small private helper, CreateATFElement, and pass in only what differs: id, units, offset and langs. For ATFTemp I pass "celsius", -40 and the same langs entry it has now, so every field it carries keeps its value. ATFTempRaw gets units "raw" and an English entry holding a short name, a long name and the units, in the order the present array uses.

Assuming the usual value times scale plus offset, a reply byte of 0x5A, decimal 90, gives 50 for ATFTemp today, and there is no other sensor to consult. Afterwards ATFTemp still gives 50 and ATFTempRaw gives 90. A byte of 0 gives -40 and 0 respectively, which is the useful case: a reading stuck at -40 becomes recognisable as a plain zero from the unit. The new sensor appears in the registry next to the old one, so anything that lists sensors will probably show one more entry.

Two things still have to be checked elsewhere: that the units handling accepts "raw" as an unknown unit and simply displays it, and how a label is chosen when the user's language is not English. Reading both sensors at once may also send the command twice, which should be harmless. A test should pin down that activation registers both ids, that ATFTemp keeps its offset of -40 and its celsius units, and that for one and the same reply the two values differ by exactly 40. The class comment speaks of a single parameter with one locale entry, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Registers a single parameter, ATFTemp, built in code, with a registry. The constructor sets the
- * namespace, headers and description. Activate, guarded against a second call, passes the element
- * to the inherited CreateSensor. It then adds the resulting sensor and its one locale entry, or
- * logs the id when CreateSensor returns null.
+ * Registers two parameters built in code, ATFTemp and ATFTempRaw, with a registry. Both read the
+ * same reply; ATFTempRaw leaves out the temperature offset. The constructor sets the namespace,
+ * headers and description. Activate, guarded against a second call, passes each element to the
+ * inherited CreateSensor. It then adds the resulting sensor and its locale entries, or logs the
+ * id when CreateSensor returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,24 @@
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             List<ECUXMLParameterElement> parameters = new List<ECUXMLParameterElement>();
-            ECUXMLParameterElement parameter;
-            // Unlike the Tiggo entries, this one has its own rawcommand instead of a Core base. It
-            // reads at replyoffset 1 with value "1" and carries scale 1 and offset -40 in place of
-            // an eval.
-            parameter = new ECUXMLParameterElement() { id = "ATFTemp", command = 0, mode = 0x00, rawcommand = "221940", langs = new Dictionary<string, string[]>() {
+            parameters.Add(CreateATFElement("ATFTemp", "celsius", -40, new Dictionary<string, string[]>() {
                     { "", new string[]{ "", "", "" }}
-                }, replyoffset = 1, text_len = 0, command_length = -1, units="celsius", value = "1", scale = 1, offset = -40, bit = -1, bitwidth = -1 };
-            parameters.Add(parameter);
+                }));
+            // The same reading without the offset, for checking the conversion above.
+            parameters.Add(CreateATFElement("ATFTempRaw", "raw", 0, new Dictionary<string, string[]>() {
+                    { "en", new string[]{ "ATF raw", "Transmission fluid temperature, unconverted", "raw" }}
+                }));
 
             return parameters;
+        }
+
+        // Holds what the ATF elements share, so that they always send the same request and read the
+        // same place in the reply. They have their own rawcommand instead of a Core base, read at
+        // replyoffset 1 with value "1", and carry scale 1 and an offset in place of an eval.
+        private static ECUXMLParameterElement CreateATFElement(string id, string units, int offset, Dictionary<string, string[]> langs)
+        {
+            return new ECUXMLParameterElement() { id = id, command = 0, mode = 0x00, rawcommand = "221940", langs = langs,
+                replyoffset = 1, text_len = 0, command_length = -1, units = units, value = "1", scale = 1, offset = offset, bit = -1, bitwidth = -1 };
         }
 
     }
